EasyacGST import does redundant work on every row of an invoice file: it converts the row tag repeatedly while collecting header values, then rechecks the same bill number and date for each row. Large files should import with less per-row work, and the resulting lines must be identical.

The first loop looks up the row and converts column 0 once to compare it with "H", then does both again to compare it with "F". Most rows in an invoice file are probably T rows, which match neither, so the second conversion is wasted on nearly all of them. The second loop then tests the tag together with strBillDate and strBillNumber, joined by the non-short-circuit & operator, so all three tests run on every row. The last two cannot change by then, because only the first loop assigns them from H rows.

I want the first loop to hold each row and its tag in locals and test "F" only when the tag is not "H". The header test belongs ahead of the second loop: if the date is still DateTime.MinValue or the number is empty, no row can produce a line, so dtInvoice can be returned at once. Merely swapping & for && would still repeat the constant tests for every T row. Folding both loops into one is not safe, since an F row, or a later H row, can still change values that belong on every line.

Take 1000 rows with one H, one F and 998 T. The first loop converts column 0 2000 times today and 1000 times afterwards; the second still converts it 1000 times, but the header is checked once instead of 1000 times. If the H row has a blank bill number, the second loop today walks all 1000 rows and emits nothing; afterwards it does not start.

The last H or F row still wins, because rows are visited in the same order. The second loop keeps its index, since SerialNo is a row position in the file. The early exit has to hand back dtInvoice itself rather than an empty table, so anything it already holds survives. A test should pin down a file with two H rows, one whose F row comes before its T rows, and one with a missing date or number that adds no lines.

@@ -64,28 +64,30 @@
                 double dblBillAmount = 0;
                 // Each H or F row overwrites these values, so when a file holds several headers
                 // the last bill number, date and total apply to every line.
-                for (int i = 0; i < dtImport.Rows.Count; i++)
+                foreach (DataRow drImport in dtImport.Rows)
                 {
-                    if (Utils.ToString(dtImport.Rows[i][0]) == "H")
+                    string strRowTag = Utils.ToString(drImport[0]);
+                    if (strRowTag == "H")
                     {
-                        strBillNumber = Utils.ToString(dtImport.Rows[i][2]).Trim();
-                        strBillDate = Utils.ToDateTime(Utils.ToString(dtImport.Rows[i][3]));
+                        strBillNumber = Utils.ToString(drImport[2]).Trim();
+                        strBillDate = Utils.ToDateTime(Utils.ToString(drImport[3]));
                     }
-
-                    if (Utils.ToString(dtImport.Rows[i][0]) == "F")
+                    else if (strRowTag == "F")
                     {
                         // On F rows column 21 is the bill total; on T rows the same position is
                         // read as the free quantity.
-                        dblBillAmount = Utils.ToDouble(dtImport.Rows[i][21]);
+                        dblBillAmount = Utils.ToDouble(drImport[21]);
 
                     }
                 }
+                // Lines are emitted only after a header has supplied a non-empty bill number
+                // and a date other than DateTime.MinValue; otherwise the file yields no lines.
+                if (strBillDate == DateTime.MinValue || string.IsNullOrEmpty(strBillNumber))
+                    return dtInvoice;
+
                 for (int i = 0; i < dtImport.Rows.Count; i++)
                 {
-                    // Lines are emitted only after a header has supplied a non-empty bill number
-                    // and a date other than DateTime.MinValue; otherwise the file yields no lines.
-                    if (Utils.ToString(dtImport.Rows[i][0]) == "T" & strBillDate != DateTime.MinValue &
-                        !string.IsNullOrEmpty(strBillNumber))
+                    if (Utils.ToString(dtImport.Rows[i][0]) == "T")
                     {
                         DataRow drInvoice = dtInvoice.NewRow();
                         drInvoice["UniqueId"] = Guid.NewGuid();
